A 2D boss fight can be set to run along x, but only the boss's turning follows that setting. Its slash attacks and the dash after a repel still aim 3.5 units beside the player along z, and the repel still pushes the player along z. In an x fight this takes both of them off the line of play. We want attack positions and the repel push to follow the configured axis, with the boss choosing its side of the player from their x positions. Fights along z and fights that are not 2D must behave exactly as they do now.

The dir setting is a half-finished option. LookPlayer has a branch for Direction.x that compares x positions and turns the boss left or right, so a 2D fight along x is clearly meant to be possible. Everything that decides where the boss goes beside the player, or where the player is thrown, ignores that choice and works in z.

There are four such spots. SlashAttack_01 and SlashGround_03 build their target from new Vector3(0, 0, 3.5f) or its negative, Repel_06 does the same for its dash at count 50, and RepelPlayer2D compares bossPos.z with playerPos.z and pushes with Vector3.back or Vector3.forward. The comment there admits it: the push is always along z, whatever dir is set to.

A second cause sits underneath. The three moves pick their side from FacingForward, and the comment in LookPlayer says only the z case updates it, while x mode leaves it at its last value. Swapping the z offset for an x offset is therefore not enough, because the boss would pick the same side however the two stand. The x branch has to record the side as well.

Take a 2D fight with dir set to x, the player at (10, 0, 2) and the boss at (16, 0, 2). Today SlashAttack_01 asks for (10, 0, 5.5) or (10, 0, -1.5), depending on a FacingForward that x mode never refreshes. Either way the boss heads for the player's own x and leaves the line at z 2. With the new code LookPlayer sets FacingForward to true because 16 is greater than 10, the offset becomes (3.5, 0, 0), and the target is (13.5, 0, 2), on the boss's own side. SlashGround_03 asks for (6.5, 0, 2), the far side, which is the relation the two attacks already have in z.

The repel shows the same fault more sharply. With those positions the present test is 2 > 2, which is false, so a call with speed 5 adds a velocity of (0, 0, 5) and sends the player sideways out of the line. With the new code the boss-minus-player difference projected on the axis is 6, so the push is (-5, 0, 0), straight away from the boss.

I want the axis decided in one place, so GetFightAxis returns Vector3.right for a 2D fight with dir at Direction.x and Vector3.forward for everything else. GetSideOffset builds on it: it takes a signed distance and flips it when FacingForward is false. The attacks then state only what differs between them, 3.5 for the boss's own side and -3.5 for the other.

The obvious alternative is an x case beside each z case, which is how LookPlayer is written. Applied to the three moves, that turns each two-way choice into a four-way one, with the 3.5 repeated in every arm and a sign to get right each time. The fault exists because the axis is spelled out at every use, so spelling it out more often is the wrong direction. LookPlayer itself keeps its two branches; there I only need the x side recorded.

The is2D part of the condition matters. LookPlayer reads dir only in its 2D part, so a boss that is not 2D could have dir at x today with no effect at all. If GetFightAxis looked at dir alone, such a fight would suddenly attack and push along x. Requiring both keeps it on z. BossTests builds this behaviour with Anim, Health and a one-entry ActionList and assigns neither is2D nor dir there, so unless that setup changes them elsewhere it stays with the z positions.

For z fights the arithmetic has to come out the same. With FacingForward true, Vector3.forward times 3.5 is (0, 0, 3.5), and with it false the distance is negated to give -3.5 on z. SlashGround_03 passes -3.5, so it gets -3.5 when facing forward and +3.5 otherwise, matching its present arms. A player at (0, 0, 10) with the boss at z 20 and facing forward gives a slash target at z 13.5 before and after. The speeds, 8 for the slashes and 30 for the dash, stay as they are.

RepelPlayer2D should keep comparing positions directly and not borrow FacingForward. It does so today, it is public, and FacingForward is only as fresh as the last LookPlayer call. I use the dot product of the position difference with the axis, which reduces to the difference in z or in x. The comparison stays strict, so a tie still takes the else arm: level on z, the player goes toward +z as now, and level on x in an x fight, toward +x.

The flag being only as fresh as the last LookPlayer call also applies to the three moves. If an attack picks its target before LookPlayer has run at all, it uses whatever FacingForward starts as. That is equally so for z fights, and I leave it alone, since changing when the side is sampled would alter fights that work today. What the x fight gains is parity with z, not a new rule about timing.

The offsets touch a single component, so in an x fight the target keeps the player's y and z. That is what I want if the player is held to one z line, which is probably how an x stage is built. I do not pin the boss to its own z; the z version takes the player's x in just the same way, and a separate lane setting would be another feature.

Several comments need to move with the behaviour. The one in Repel_06 says the push along z happens at count 5, the one in LookPlayer says x mode leaves FacingForward alone, the one in SlashAttack_01 explains itself in terms of larger z, and the one in RepelPlayer2D says dir is ignored. All four become false for x fights, so I reword them. The method signatures stay the same, so callers of LookPlayer and RepelPlayer2D compile as before, and a caller that repels in an x fight now gets a push along x.

Tests should pin down both sides of the player on each axis. For is2D with Direction.x, I would call LookPlayer with the boss at greater x, let SlashAttack_01 choose its target and expect player x plus 3.5 with z unchanged, then repeat from lower x and expect minus 3.5. SlashGround_03 should give the mirrored values, and RepelPlayer2D with speed 5 should add -5 or +5 on x. The case I care about most is dir at x with is2D off, which must still give a z offset and a z push, because that is the setup a careless condition would break.

@@ -135,16 +135,9 @@
         // Attack_01 fires three steps later.
         if (count == 0)
         {
-            if (FacingForward)
-            {
-                // Facing forward means the boss is at larger z than the player, so +3.5 z puts it
-                // on its own side of the player; SlashGround_03 uses the other side.
-                MoveTo(GetPosNearPlayer(new Vector3(0, 0, 3.5f)), 8);
-            }
-            else
-            {
-                MoveTo(GetPosNearPlayer(new Vector3(0, 0, -3.5f)), 8);
-            }
+            // A positive distance puts the boss on its own side of the player; SlashGround_03
+            // passes a negative one to use the other side.
+            MoveTo(GetPosNearPlayer(GetSideOffset(3.5f)), 8);
 
             count++;
         }
@@ -193,14 +186,7 @@
     {
         if (count == 0)
         {
-            if (FacingForward)
-            {
-                MoveTo(GetPosNearPlayer(new Vector3(0, 0, -3.5f)), 8);
-            }
-            else
-            {
-                MoveTo(GetPosNearPlayer(new Vector3(0, 0, 3.5f)), 8);
-            }
+            MoveTo(GetPosNearPlayer(GetSideOffset(-3.5f)), 8);
 
             count++;
         }
@@ -269,7 +255,7 @@
 
         if (count == 5)
         {
-            // The push along z happens at count 5; the extra increment makes count jump to 7, so
+            // The push happens at count 5; the extra increment makes count jump to 7, so
             // it runs once.
             count++;
             RepelPlayer2D(5,true);
@@ -280,14 +266,7 @@
         // from its trigger.
         if(count == 50)
         {
-            if(FacingForward)
-            {
-                MoveToWithNoReset(GetPosNearPlayer(new Vector3(0,0,3.5f)),30);
-            }
-            else
-            {
-                MoveToWithNoReset(GetPosNearPlayer(new Vector3(0, 0, -3.5f)), 30);
-            }
+            MoveToWithNoReset(GetPosNearPlayer(GetSideOffset(3.5f)), 30);
         }
 
         count++;
@@ -324,6 +303,36 @@
     }
 
 
+    /// <summary>
+    /// Axis the fight runs along: x for a 2D fight with dir set to x, z for every other setup,
+    /// including fights that are not 2D.
+    /// </summary>
+    Vector3 GetFightAxis()
+    {
+        if (is2D && dir == Direction.x)
+        {
+            return Vector3.right;
+        }
+
+        return Vector3.forward;
+    }
+
+    /// <summary>
+    /// Offset from the player along the fight axis. In 2D a positive distance is on the boss's side
+    /// of the player, as the last LookPlayer saw it, and a negative one is on the far side.
+    /// </summary>
+    Vector3 GetSideOffset(float distance)
+    {
+        // FacingForward means the boss is at the larger coordinate on the axis. Fights that are not
+        // 2D never update it.
+        if (FacingForward)
+        {
+            return GetFightAxis() * distance;
+        }
+
+        return GetFightAxis() * -distance;
+    }
+
     Vector3 GetPosNearPlayer(Vector3 offset)
     {
         return PlayerBhysics.PlayerTransform.position + offset;
@@ -367,8 +376,8 @@
             Vector3 bossPos = transform.position;
             Vector3 playerPos = PlayerBhysics.PlayerTransform.position;
 
-            // In 2D the boss turns toward one of the two directions along the axis. Only the z
-            // case updates FacingForward, which x mode leaves at its last value.
+            // In 2D the boss turns toward one of the two directions along the axis. Both cases
+            // update FacingForward, which GetSideOffset reads to pick a side of the player.
             if (dir == Direction.z)
             {
                 if (bossPos.z > playerPos.z)
@@ -389,7 +398,9 @@
 
             if (dir == Direction.x)
             {
-                if (bossPos.x > playerPos.x)
+                FacingForward = bossPos.x > playerPos.x;
+
+                if (FacingForward)
                 {
                     Quaternion endRot = Quaternion.LookRotation(-Vector3.right, transform.up);
 
@@ -410,15 +421,18 @@
         Vector3 bossPos = transform.position;
         Vector3 playerPos = PlayerBhysics.PlayerTransform.position;
 
-        // The push is always along z, whatever dir is set to: a boss at greater z sends the player
-        // toward -z.
-        if (bossPos.z > playerPos.z)
-        {
-            PlayerBhysics.PlayerTransform.GetComponent<PlayerBhysics>().AddVelocity(Vector3.back * speed);
+        // The push runs along the fight axis, away from the boss: a boss at the greater coordinate
+        // sends the player toward the negative end. Positions are compared here because
+        // FacingForward is only as fresh as the last LookPlayer.
+        Vector3 axis = GetFightAxis();
+
+        if (Vector3.Dot(bossPos - playerPos, axis) > 0)
+        {
+            PlayerBhysics.PlayerTransform.GetComponent<PlayerBhysics>().AddVelocity(-axis * speed);
         }
         else
         {
-            PlayerBhysics.PlayerTransform.GetComponent<PlayerBhysics>().AddVelocity(Vector3.forward * speed);
+            PlayerBhysics.PlayerTransform.GetComponent<PlayerBhysics>().AddVelocity(axis * speed);
         }
 
         if(resetState)
